The test helpers break at the edges of the play field. Lane() is only valid below y 30. At exactly 30 it divides by zero, and above 30 the scale flips sign. Its result is also never held to the lanes 0 to 3. Shoot() then chases a lane that does not exist and drags the player to an edge. Pickup() accepts any lane index. Noted() crashes on any child without a UILabel. The flask test shoots at whatever FindObjectOfType returns, even nothing. These cases should fail clearly or be waited out, and a test should pin them down.

Several tests aim the player with the Lane() helper, because pickups and flasks have no lane number of their own. It takes a position and undoes the perspective. It scales x by 40/(30 - y), adds 6, divides by 4 and rounds. The comment on it admits the weak spot: "y must stay below 30". Nothing enforces that.

At y exactly 30 the divisor is zero, so the float is infinite or NaN. Casting the rounded value to int then gives an unspecified number. Above 30 the divisor turns negative, so the lane is mirrored, and just above 30 it grows without limit.

Below 30 the result is also unbounded. A point far to one side gives a lane well past 3 or below 0, although MoveAndShoot shows the player only ever stands on lanes 0 to 3.

Shoot() feeds that number straight into the direction choice. Only the sign of lane() - P.index matters. A negative lane therefore presses pMoveLeft every frame until the time runs out, and a lane of 7 presses pMoveRight just as long. The player is parked at an edge and never fires. That is exactly the failure I would expect when Rolling() finds a pickup the moment it is spawned, possibly high up near the horizon. It could also happen when a flask drops from above.

For y at or above 30 I want Lane() to say "no lane yet" rather than return a number. I will use -1 and name it with a constant, so the helper and the test agree on it. Below 30 I keep the formula and hold the rounded value between 0 and 3.

Returning -1 only helps if Shoot() understands it. When the lane function returns a negative value, Shoot() steps one frame without pressing anything and carries on. The target gets time to come down into the lanes, and the frame budget still counts down, so the loop stays bounded. I keep the original order, with done checked before lane() is read, so a destroyed target still ends the loop before Lane() touches its transform.

I considered two other ways to handle a target with no lane. One is to throw from Lane(). That would turn a simple "wait a moment" into a test failure in PickupsRollDownTheLanes, where waiting is the right thing to do. The other is to clamp y to just under 30. That would invent a lane from a meaningless scale.

Clamping the result to 0 to 3, instead of rejecting it, matches what the game itself does at the edges. Extra presses past lane 0 or 3 don't wrap, so aiming at the outer lane is the closest the player can get anyway.

Two examples show the difference. A probe at x 100, y 0 gives 100·40/30 + 6 = 139.3. Divided by 4 and rounded that is about 35 today, so Shoot would press right long after the player stopped at lane 3. With the clamp it gives 3, Shoot fires as soon as the player is there, and the comment's own example at x 3, y 10 still gives lane 3. A probe at x 1, y 45 has a divisor of -15, giving -40/15 + 6 = 3.33, so lane 1 today, a lane that has nothing to do with where the object will come down. With the new lines it gives -1, and Shoot waits in place.

Pickup() has a related gap. It calls EM.transform.GetChild(lane) with whatever it is given. An out-of-range index fails deep inside the engine, or it picks some non-lane child of EnemyManager. I'll reject lanes outside 0 to 3 up front with an ArgumentOutOfRangeException that says so. That happens before anything is instantiated, so a bad call leaves no stray pickup in the scene. The existing callers pass 1 or (P.index + 2) % 4, both in range, so they are unaffected.

Noted() states in its comment that every child of GameUI/1 must carry a UILabel. GetComponent would otherwise return null and the .text access throws a NullReferenceException. That turns an "is this message shown" question into a crash whenever any plain child is present. I'll have it skip children without a label and fix the comment, so it simply answers false for them. The existing calls for "Extra Bomb" and the item name behave as before, because the labels they look for are still compared by text.

In EnemyShotsAndFlasks the last flask is found with FindObjectOfType<EnemyBlock>() right after the previous one expired. If none exists at that moment, shot is null. Shoot would then return true at once, because done sees shot == null before Lane(shot) is ever read, instead of reporting the real problem. An Assert.NotNull before shooting sharpens that check without loosening anything.

The new test, LanesAtTheEdges, pins these rules down. It starts a game, creates a bare probe transform and checks several positions. The documented x 3, y 10 gives 3. The mirror point x -3, y 10 gives (-6 + 6) / 4 = 0. Far left and far right at y 0 clamp to 0 and 3. Points at y 30 and y 45 both give -1.

The test then moves the player right once, so its index is above 0. A Shoot at the probe with a never-true done must return false and leave P.index unchanged. Under the present lines it would have walked the player toward lane 1. A second Shoot uses a lane function that reports no lane for its first ten reads and lane 3 after that. It must still reach lane 3 within one second, which proves that waiting does not eat the whole run.

The test also covers the other two helpers. Pickup with lanes 4 and -1 must throw ArgumentOutOfRangeException. A plain child parented under GameUI/1 must not stop Noted from answering false. Both probe objects are destroyed at the end so they do not linger in later frames.

@@ -33,12 +33,21 @@
 		return done();
 	}
 
+	// What Lane gives for an object that is not over the lanes yet.
+	const int NoLane = -1;
+
 	static int Lane(Component c)
 	{
 		Vector3 p = c.transform.position;
+		// At y 30 and above the perspective has no meaning (the scale divides by zero or flips
+		// sign), so such an object has no lane yet.
+		if(p.y >= 30)
+			return NoLane;
 		// Undoes the lanes' perspective: x is scaled by 40/(30 - y), shifted by 6 and split into
-		// lanes 4 wide. At y 10, x 3 gives (6 + 6) / 4 = lane 3. y must stay below 30.
-		return (int)Math.Round((p.x * 40 / (30 - p.y) + 6) / 4);
+		// lanes 4 wide. At y 10, x 3 gives (6 + 6) / 4 = lane 3. Far off to a side the result is
+		// held to the outer lanes 0 and 3, the same edges the player stops at.
+		double lane = Math.Round((p.x * 40 / (30 - p.y) + 6) / 4);
+		return (int)Math.Max(0.0, Math.Min(3.0, lane));
 	}
 
 	static bool Shoot(Func<int> lane, Func<bool> done, float seconds)
@@ -47,7 +56,14 @@
 		{
 			// The lane is read again every frame, since the target moves and dies; each press also
 			// steps one frame.
-			int d = lane() - P.index;
+			int target = lane();
+			// A target with no lane yet is waited for in place: one frame passes without a press.
+			if(target < 0)
+			{
+				Engine.Step(1 / 60f);
+				continue;
+			}
+			int d = target - P.index;
 			Game.Press("GameUI", d < 0 ? "pMoveLeft" : d > 0 ? "pMoveRight" : "pFire");
 		}
 		return done();
@@ -61,6 +77,8 @@
 
 	static Items Pickup(int i, int lane)
 	{
+		if(lane < 0 || lane > 3)
+			throw new ArgumentOutOfRangeException("lane", lane, "Pickups start on lanes 0 to 3.");
 		Items item = UnityEngine.Object.Instantiate(ResourceBank.Instance.Items[i]).GetComponent<Items>();
 		// The pickup starts on a lane transform under EnemyManager and heads for that lane's first
 		// child.
@@ -77,8 +95,9 @@
 	static bool Noted(string text)
 	{
 		Transform ui = Scene.Find("GameUI/1").transform;
-		// Every child of GameUI/1 must carry a UILabel.
-		return Enumerable.Range(0, ui.childCount).Any(i => ui.GetChild(i).GetComponent<UILabel>().text == text);
+		// Children without a UILabel hold no note and are skipped.
+		return Enumerable.Range(0, ui.childCount).Select(i => ui.GetChild(i).GetComponent<UILabel>())
+			.Any(l => l != null && l.text == text);
 	}
 
 	[Fact]
@@ -301,6 +320,7 @@
 		// PlayTime counts down, so dropped minus now is the time elapsed: the flask lasts 30 s.
 		Assert.InRange(dropped - EM.PlayTime, 29.9f, 30.1f);
 		EnemyBlock shot = UnityEngine.Object.FindObjectOfType<EnemyBlock>();
+		Assert.NotNull(shot);
 		Assert.True(Shoot(() => Lane(shot), () => shot == null, 3));
 		Game.Press("GameUI", "GameInit");
 		// GameInit restores every barrier.
@@ -398,4 +418,45 @@
 		Assert.Equal(0, barrier.Health);
 		Assert.Equal(barrier.States[2], look.sprite);
 	}
+
+	[Fact]
+	public void LanesAtTheEdges()
+	{
+		Start();
+		Transform probe = new GameObject("LaneProbe").transform;
+		probe.position = new Vector3(3, 10, 0);
+		Assert.Equal(3, Lane(probe));
+		// (-6 + 6) / 4 = lane 0.
+		probe.position = new Vector3(-3, 10, 0);
+		Assert.Equal(0, Lane(probe));
+		// Far beyond either side the lane stops at the edge instead of running past 0 or 3.
+		probe.position = new Vector3(-100, 0, 0);
+		Assert.Equal(0, Lane(probe));
+		probe.position = new Vector3(100, 0, 0);
+		Assert.Equal(3, Lane(probe));
+		// On and above y 30 there is no lane.
+		probe.position = new Vector3(0, 30, 0);
+		Assert.Equal(NoLane, Lane(probe));
+		probe.position = new Vector3(1, 45, 0);
+		Assert.Equal(NoLane, Lane(probe));
+
+		// Shooting at a target with no lane keeps the player where it is.
+		Game.Press("GameUI", "pMoveRight");
+		int index = P.index;
+		Assert.False(Shoot(() => Lane(probe), () => false, 0.5f));
+		Assert.Equal(index, P.index);
+		// Once the target has a lane the player goes after it with the time that is left.
+		int reads = 0;
+		Assert.True(Shoot(() => reads++ < 10 ? NoLane : 3, () => P.index == 3, 1));
+
+		// Pickups only start on the four lanes.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Pickup(0, 4));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Pickup(0, -1));
+		// A child without a label does not stop the search for a note.
+		GameObject plain = new GameObject("Plain");
+		plain.transform.SetParent(Scene.Find("GameUI/1").transform);
+		Assert.False(Noted("No such note"));
+		UnityEngine.Object.Destroy(plain);
+		UnityEngine.Object.Destroy(probe.gameObject);
+	}
 }
